Restarting or stopping an animation on a sprite that is already playing misbehaves. If RunAnimationForFrames is called again before the previous sequence has finished, the old sequence keeps ticking alongside the new one. Frames get skipped, the sequence ends early, and the completion callback can fire twice. Calling StopAnimations and then starting a new sequence revives the old one in the same way. A callback passed to an earlier run can also fire at the end of a later run that never asked for it. Starting a new sequence should replace the running one cleanly, and a stop should take effect at once.

Playback is a chain of Invoke calls. RunAnimationForFrames schedules the first UpdateAnimationFrame after frame 0's duration, and each tick schedules the next one. Nothing ever cancels a pending tick. StopAnimations only sets _stopAnim, and the chain ends when the next tick sees that flag.

The result is that two chains can run at once. When RunAnimationForFrames is called while a tick is still pending, it resets _currentIndex to 0, swaps in the new frames and schedules a fresh tick. The old pending tick still fires and reschedules itself. Both chains then increment the same _currentIndex. Take a new four-frame sequence where every frame has duration 3. Each chain waits 0.1 s, and the index climbs by two per period instead of one. Whole frames are skipped and the run ends in roughly half the time. The chain that reaches the end first calls animEndSelector and may Destroy the object. The other chain's next tick also finds _currentIndex at or past frames.Count and does both again. The eye and mouth sequences are probably restarted repeatedly in just this way.

Stopping is no protection. RunAnimationForFrames begins with _stopAnim = false. A stop followed at once by a new run clears the flag before the old tick arrives, so that tick carries on as a second chain.

The callback has a separate problem. The delegate overload stores animEndSelector and then delegates to the four-argument overload, which never touches it. A later run started through the four-argument form, as the eye and mouth code does, therefore inherits whatever callback an earlier run left behind.

I want the pending tick cancelled, not another flag. A flag cannot tell an old tick from a new one, because both call the same method by name. CancelInvoke("UpdateAnimationFrame") removes exactly the scheduled call that matters, and it uses the same name string the file already passes to Invoke. I will cancel in StopAnimations, so the stop happens now rather than after the current frame's duration. I will also cancel in RunAnimationForFrames before scheduling the new first tick. StopAnimations will call ResetVars itself, which the stopping tick used to do. I keep the _stopAnim check in UpdateAnimationFrame as a guard and reword its comment, which would otherwise say the stop waits for the next tick.

Both the cancel and the callback reset belong inside the branch that accepts non-empty input. Null or empty input returns false and schedules nothing, and I don't want a rejected call to kill an animation that is still playing correctly. That branch also sets animEndSelector to null. The delegate overload then assigns its endSelector only after the inner call returns true. This is safe because the first tick is always scheduled through Invoke and never runs synchronously. Even a one-frame sequence, whose first tick sees _currentIndex 1 against a count of 1 and goes straight to the end branch, finds the callback already in place. When the start fails, the old code still overwrote animEndSelector. Now a running animation keeps its own callback, which is the more sensible outcome.

For callers, the reset-animation path keeps working: it passes a callback through the delegate overload on a fresh sprite, and that callback is still attached. Callers that restart sequences now see every frame at its stated duration and one completion per run. StopAnimations now freezes the sprite immediately, still showing the last frame drawn. The rule that frame 0 is never drawn and its duration only delays frame 1 stays as it is.

A test should start a sequence, start a second one before the first tick fires, and check that the frames shown are exactly the second sequence's frames 1 onward, with the end callback called once. A second test should call StopAnimations and then RunAnimationForFrames in the same frame and check that only the new chain advances. A third should run with a callback, then run again with the four-argument overload, and check that the first callback is not invoked at the end of the second run.

@@ -56,8 +56,8 @@
     /// </summary>
     void UpdateAnimationFrame()
     {
-        // StopAnimations only sets this flag. The stop happens on the next scheduled tick, and the
-        // last frame shown stays up.
+        // StopAnimations cancels the pending tick, so this is only a guard in case a tick still
+        // arrives after a stop. The last frame shown stays up.
         if (_stopAnim)
         {
             this.ResetVars();
@@ -93,8 +93,16 @@
 
     public bool RunAnimationForFrames(ArrayList framesInfo,bool clean = false,OnAnimationComplete endSelector = null)
     {
-        animEndSelector = endSelector;
-        return RunAnimationForFrames(framesInfo, null, null, clean);
+        bool started = RunAnimationForFrames(framesInfo, null, null, clean);
+
+        // The other overload clears any callback left from an earlier run, so this one is attached
+        // only after a successful start. The first tick is always scheduled through Invoke, never
+        // run synchronously, so the sequence cannot finish before the callback is in place.
+        if (started)
+        {
+            animEndSelector = endSelector;
+        }
+        return started;
     }
 
     public bool RunAnimationForFrames(ArrayList framesInfo, GameObject target, string selector,bool clean)
@@ -104,6 +112,12 @@
         // Null or empty input returns false and schedules nothing.
         if (framesInfo != null && framesInfo.Count > 0)
         {
+            // A tick from a previous run may still be pending. Left alone it keeps its own chain
+            // going next to the new one, both advance _currentIndex, frames get skipped and the
+            // end callback fires early and twice. A rejected call leaves the running one alone.
+            CancelInvoke("UpdateAnimationFrame");
+            animEndSelector = null;
+
             if (frames == null)
             {
                 // Copied so that later changes to the caller's list do not alter playback.
@@ -141,5 +155,10 @@
     public void StopAnimations()
     {
         _stopAnim = true;
+
+        // Cancel the pending tick so the stop takes effect now, and so a later
+        // RunAnimationForFrames (which clears _stopAnim) cannot revive the old chain.
+        CancelInvoke("UpdateAnimationFrame");
+        this.ResetVars();
     }
 }
